In the tax residency search, entering only a start value for a number or date field sends no end bound. Finding one customer, one entry or one date therefore means typing the same value twice. Let the user ask, separately for EntryID, CustomerFK, AddressLocationFK, DateStarted and DateStopped, that the start value be matched exactly, so that it counts as both ends of the range. The choice is off by default, and searches that do not use it must stay as they are. When it is on, it overrides any end value entered for that field. Without a start value it has no effect. Text criteria are not included.

Search builds the procedure call from pairs of bounds, and it treats the two halves of each pair independently. The fragment for EntryID_2 depends only on whether EntryID_2 is null, and the same holds for CustomerFK_2, AddressLocationFK_2 and the two date end bounds. Nothing connects a missing end to the start that was given, so a lone start leaves the call with no end parameter at all.

That makes sense for a range search, but it is awkward for the commonest lookup, which is a single value. Someone who wants customer 42 has to put 42 in both boxes. If they fill in only the first one, the procedure gets a start and no end, and it probably reads that as everything from 42 upwards. I should not rely on that reading, because how the procedure treats an absent end still has to be checked. The need is the same either way: there is no way to say that one value is meant.

The simplest rule would be to copy the start into every empty end. I reject that because it changes what existing searches ask for. A search with only DateStarted_1 filled in is a legitimate way to ask for everything from that date on, and it would shrink to a single day without anyone choosing it. The behaviour has to be something the user selects, and leaving it unselected has to produce the same text as today.

One switch for the whole search is the next candidate, and it is too coarse. A user may well want exactly one customer together with an open-ended start date. A single switch would close both ranges at once and force the far end of the date range to be typed in by hand. I therefore want one boolean per field, named after its field as the bounds are: EntryID_Exact, CustomerFK_Exact, AddressLocationFK_Exact, DateStarted_Exact and DateStopped_Exact.

These can be plain bool properties. False is their natural default, so a caller or form that knows nothing about them gets the old behaviour. The Bind attribute, as the header comment describes it, keeps only SysDataSP out of model binding, so a checkbox with the matching name should bind without further work. The forms themselves live elsewhere and probably need a checkbox for each field before users benefit.

The rule needs a clear answer when the option is on and an end value is also present. I let the option win. A user who ticks exact for a field with 5 and 9 in it has made two conflicting statements, and the tick is the more specific of them. Letting the typed end win would mean the tick silently does nothing, which is harder to notice on screen than a result limited to one value.

The opposite corner is the option on with no start. There is no value to match, so the end bound should go out unchanged, including when it is null. Treating a lone end as the exact value would be a guess about intent. With this rule the option never removes a bound on a field that has no start, and a tick on an entirely empty field adds nothing to the call.

I put the decision in one small private helper, EndBound, which takes the start, the end and the option and returns the end to send. It is generic over value types because the fields are int? and DateTime?, and the rule is identical for both. Writing the condition out inside five already long concatenated expressions would be hard to read. Search can resolve the five end bounds into locals first and then test and format each local where it now tests and formats the property.

Take EntryID_1 as 5 with EntryID_2 null. The present lines append ",@EntryID_1 = " followed by valNull("5", true), and the EntryID_2 fragment is empty. With EntryID_Exact left false, the resolved end is null and the result is the same. With it true, the resolved end is 5, so ",@EntryID_2 = " followed by valNull("5", true) comes directly after the start fragment.

Now take DateStarted_1 as 1 March 2024 and DateStarted_2 as 31 March 2024. Today both dates are sent, each through ToDateString and then valNull. With DateStarted_Exact true, the end parameter carries 1 March instead, formatted through the same two calls. If DateStarted_1 is cleared and the option stays on, 31 March is still sent as the end and no start is sent, exactly as it is now.

The procedure needs no new parameter. @EntryID_2, @CustomerFK_2, @AddressLocationFK_2, @DateStarted_2 and @DateStopped_2 are all names that Search already sends, and their places in the list do not move. That is the main reason for expressing an exact match as a closed range rather than passing an extra flag: the database side sees a call it could already receive when a user types the same value in both boxes.

It is also why I leave ResidencyID and Notes out. Their fragments send only a start value, and no end parameter for either appears after the DateStopped pair. An exact option there would need a parameter that Search does not send today, and the procedure may not accept it. How text is matched is the procedure's own business, so offering the choice for those two would promise something these lines cannot deliver.

Two limits are worth knowing. The comparison attributes on the end properties still look at what was typed, so a field with an end below its start will probably still fail validation even when exact is ticked; I keep that, since the entered pair really is contradictory. For dates, equal bounds mean whatever the procedure makes of them. If the stored values carry a time of day, one day given as both bounds could miss later hours, but typing the date twice has that same effect today.

Tests should pin the string that Search returns. With all five options false, the output for a mix of bounds should match the current text. For each field, a start alone with the option on should give both parameters with equal values, a start and a different end should give the start twice, and an end alone should pass through. One case should set the option on a single field and confirm that the other ranges stay open. The header comment also has to change, because one parameter for each non-null criterion no longer covers an end bound that comes from the start.

@@ -4,8 +4,10 @@
  * bound. Data annotations check that numeric bounds are digits only, that each end bound is at
  * least its start bound, and the string lengths. Search reads the procedure name from SysDataSP
  * and the current user and session from session state, then appends one named parameter for each
- * non-null criterion. The Bind attribute keeps MVC model binding from filling SysDataSP from
- * request data.
+ * non-null criterion. The suffix _Exact marks an option on a number or date field: when it is set
+ * and the field has a start bound, Search sends the start value as the end bound too, in place of
+ * any end bound that was entered. The Bind attribute keeps MVC model binding from filling SysDataSP
+ * from request data.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -84,6 +86,13 @@
 		public int? EntryID_2 { get; set; }
 
 		/// <summary>
+		/// EntryID Exact. When true, Search sends EntryID_1 as both bounds and ignores EntryID_2.
+		/// It has no effect while EntryID_1 is null.
+		/// </summary>
+		[Display(Name = "EntryID Exact")]
+		public bool EntryID_Exact { get; set; }
+
+		/// <summary>
 		/// CustomerFK End
 		/// </summary>
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -92,6 +101,13 @@
 		public int? CustomerFK_2 { get; set; }
 
 		/// <summary>
+		/// CustomerFK Exact. When true, Search sends CustomerFK_1 as both bounds and ignores
+		/// CustomerFK_2. It has no effect while CustomerFK_1 is null.
+		/// </summary>
+		[Display(Name = "CustomerFK Exact")]
+		public bool CustomerFK_Exact { get; set; }
+
+		/// <summary>
 		/// AddressLocationFK End
 		/// </summary>
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -100,6 +116,13 @@
 		public int? AddressLocationFK_2 { get; set; }
 
 		/// <summary>
+		/// AddressLocationFK Exact. When true, Search sends AddressLocationFK_1 as both bounds and
+		/// ignores AddressLocationFK_2. It has no effect while AddressLocationFK_1 is null.
+		/// </summary>
+		[Display(Name = "AddressLocationFK Exact")]
+		public bool AddressLocationFK_Exact { get; set; }
+
+		/// <summary>
 		/// DateStarted End
 		/// </summary>
 		[GenericCompare(CompareToPropertyName = "DateStarted_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
@@ -107,6 +130,13 @@
 		[Display(Name = "DateStarted")]
 		[DataType(DataType.Date)]
 		public DateTime? DateStarted_2 { get; set; }
+
+		/// <summary>
+		/// DateStarted Exact. When true, Search sends DateStarted_1 as both bounds and ignores
+		/// DateStarted_2. It has no effect while DateStarted_1 is null.
+		/// </summary>
+		[Display(Name = "DateStarted Exact")]
+		public bool DateStarted_Exact { get; set; }
 
 		/// <summary>
 		/// DateStopped End
@@ -116,6 +146,13 @@
 		[GenericCompare(CompareToPropertyName = "DateStopped_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		public DateTime? DateStopped_2 { get; set; }
+
+		/// <summary>
+		/// DateStopped Exact. When true, Search sends DateStopped_1 as both bounds and ignores
+		/// DateStopped_2. It has no effect while DateStopped_1 is null.
+		/// </summary>
+		[Display(Name = "DateStopped Exact")]
+		public bool DateStopped_Exact { get; set; }
 
 		/// <summary>
 		/// ResidencyID End
@@ -158,22 +195,40 @@
 			// through valNull with true, strings with false, and dates first through ToDateString
 			// and then valNull with its default second argument. For example, with only EntryID_1
 			// = 5 set, the result ends in ",@EntryID_1 = " followed by valNull("5", true).
+			// The end bounds are resolved first, because an _Exact option replaces the end bound of
+			// its field with the start bound. With EntryID_Exact also set in the example above,
+			// ",@EntryID_2 = " and valNull("5", true) follow as well.
+			int? entryIDEnd = EndBound(EntryID_1, EntryID_2, EntryID_Exact);
+			int? customerFKEnd = EndBound(CustomerFK_1, CustomerFK_2, CustomerFK_Exact);
+			int? addressLocationFKEnd = EndBound(AddressLocationFK_1, AddressLocationFK_2, AddressLocationFK_Exact);
+			DateTime? dateStartedEnd = EndBound(DateStarted_1, DateStarted_2, DateStarted_Exact);
+			DateTime? dateStoppedEnd = EndBound(DateStopped_1, DateStopped_2, DateStopped_Exact);
+
 			return "exec " + SysDataSP +
 				" @panelName = 'xsearch'" +
 				",@user = " + Utils.GetSessionValue(Sessions.UserEntryID) +
 				",@sessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
 				(EntryID_1 == null ? "" : ",@EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true)) +
-				(EntryID_2 == null ? "" : ",@EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true)) +
+				(entryIDEnd == null ? "" : ",@EntryID_2 = " + Utils.valNull(entryIDEnd.ToString(), true)) +
 				(CustomerFK_1 == null ? "" : ",@CustomerFK_1 = " + Utils.valNull(CustomerFK_1.ToString(), true)) +
-				(CustomerFK_2 == null ? "" : ",@CustomerFK_2 = " + Utils.valNull(CustomerFK_2.ToString(), true)) +
+				(customerFKEnd == null ? "" : ",@CustomerFK_2 = " + Utils.valNull(customerFKEnd.ToString(), true)) +
 				(AddressLocationFK_1 == null ? "" : ",@AddressLocationFK_1 = " + Utils.valNull(AddressLocationFK_1.ToString(), true)) +
-				(AddressLocationFK_2 == null ? "" : ",@AddressLocationFK_2 = " + Utils.valNull(AddressLocationFK_2.ToString(), true)) +
+				(addressLocationFKEnd == null ? "" : ",@AddressLocationFK_2 = " + Utils.valNull(addressLocationFKEnd.ToString(), true)) +
 				(DateStarted_1 == null ? "" : ",@DateStarted_1 = " + Utils.valNull(Utils.ToDateString(DateStarted_1))) +
-				(DateStarted_2 == null ? "" : ",@DateStarted_2 = " + Utils.valNull(Utils.ToDateString(DateStarted_2))) +
+				(dateStartedEnd == null ? "" : ",@DateStarted_2 = " + Utils.valNull(Utils.ToDateString(dateStartedEnd))) +
 				(DateStopped_1 == null ? "" : ",@DateStopped_1 = " + Utils.valNull(Utils.ToDateString(DateStopped_1))) +
-				(DateStopped_2 == null ? "" : ",@DateStopped_2 = " + Utils.valNull(Utils.ToDateString(DateStopped_2))) +
+				(dateStoppedEnd == null ? "" : ",@DateStopped_2 = " + Utils.valNull(Utils.ToDateString(dateStoppedEnd))) +
 				(ResidencyID_1 == null ? "" : ",@ResidencyID_1 = " + Utils.valNull(ResidencyID_1, false)) +
 				(Notes_1 == null ? "" : ",@Notes_1 = " + Utils.valNull(Notes_1, false));
+		}
+
+		/// <summary>
+		/// Picks the end bound that Search sends for one field. An exact match is a range that
+		/// starts and ends at the same value, so the start bound wins over any entered end bound.
+		/// Without a start bound there is nothing to match, and the end bound is kept as entered.
+		/// </summary>
+		private static T? EndBound<T>(T? start, T? end, bool exact) where T : struct {
+			return exact && start != null ? start : end;
 		}
 	}
 	#endregion
